A plot identity is a name plus an optional target, but the two can only be changed one after the other. A listener on NameChanged is therefore told about a half-finished change, with the new name still paired with the old target, and is then told again. A stored name also cannot be loaded into an identity that is already in use; it can only produce a new one. Make it possible to give an existing identity both parts in one step, directly or from their serialized form, with a single notification once both are in place. Single-part changes, the stored format and existing callers must behave as they do now.

An identity is really a pair. DisplayName combines TargetName and Name, Serialize joins them, and the header comment says NameChanged is raised when either one changes. What is missing is any operation on the pair as a whole. Name and TargetName each have their own setter, and OnNameChanged invokes the event immediately, so a caller who wants to move an identity from one pair to another has to pass through a state that nobody asked for.

Take an identity read from "Speed₪Motor", which has Name "Speed" and TargetName "Motor" and displays as "Motor Speed". Suppose it should become "Torque" on "Pump". Assigning Name first raises NameChanged while DisplayName is "Motor Torque", and assigning TargetName then raises it again with "Pump Torque". Swapping the order only changes the wrong intermediate text to "Pump Speed". Plot subscribes to this event, so it reacts twice, the first time to a combination that may not belong to any real plot.

The second half of the gap is on the reading side. Deserialize splits the stored string and always returns a new DeserializedPlotIdentity. For an identity that a plot already holds and listens to, that is no help: the caller would have to deserialize a temporary object and copy its two parts across, which brings back the double notification.

I want a Rename(name, targetName) on the base class that assigns both properties and announces the result once. TargetName is abstract, so the base class has no field to write behind the setter's back; it has to go through the property. That decides the mechanism: while Rename runs, OnNameChanged records that a notification is due instead of raising it, and Rename raises it at the end. OnNameChanged is the right place for this because HotPlotIdentity also reports its changes through it, so subclasses get the combined notification without being touched.

One alternative is to make Rename abstract and let each subclass handle its own fields. That would break HotPlotIdentity at compile time and repeat the same logic in every subclass. Another is to hand subscribers richer event arguments with the old and new parts, so they can ignore the first call. That pushes the problem onto every listener and still shows them the mixed state. Holding the notification back in one place is smaller and leaves the event's type alone.

With the new code, the same move through Rename("Torque", "Pump") gives exactly one NameChanged, and a handler reading DisplayName sees "Pump Torque". If only one part differs, there is still one event. If neither setter reports a change, the pending flag stays false and nothing is raised. Outside Rename the flag _isRenaming is false, so OnNameChanged invokes the event at once as it does now, including when the constructor assigns Name.

The failure path needs care. A subclass's TargetName setter may throw after Name has already been assigned. I put the notification in a finally block, so the busy flag is always cleared and listeners still learn that the name moved; otherwise the identity would stay silent for good. I don't restore the old name, because doing so would mean a second assignment whose effects in a subclass I can't promise. Both flags are cleared before the event goes out, so a handler that renames the identity again gets its own notification.

This relies on subclasses calling OnNameChanged from inside the TargetName setter. If HotPlotIdentity raises it later, for instance when a value comes back from elsewhere, that later call would arrive as a separate event; this still has to be checked there. I state the expectation in a comment on the abstract property, since that is where the author of the next subclass will look. The flags take no lock, so Rename is meant for whichever thread already changes the identity.

For the stored form I add RenameFromSerialized, which splits the string and passes the parts to Rename. The splitting rule must not exist twice, so I move it out of Deserialize into a private SplitSerialized that both use. The rule itself stays: exactly two parts are name and target, and anything else is a bare name with an empty target. So "Torque₪Pump" gives "Torque" and "Pump", "Torque" gives "Torque" and an empty target, and "a₪b₪c" remains a bare name in full. Serialize is untouched, so saved data reads and writes as before.

One consequence deserves a mention in the comment: loading a bare name through RenameFromSerialized clears an existing target. That matches what Deserialize returns for the same string, and keeping the old target would make the result depend on the identity's history. A null string fails at the split, before either part is assigned, so the identity is left as it was.

A test should subscribe to a deserialized identity, rename both parts, and check for one event with the final DisplayName already readable inside the handler. Further cases are a rename to the same pair with no event, a change to one part with one event, and a plain Name assignment afterwards that still notifies immediately. A small subclass whose TargetName setter throws would pin down the finally path. For the serialized route, the three strings above should give the same parts through Deserialize and through RenameFromSerialized.

@@ -1,6 +1,8 @@
 /*
  * Names a plot by a name and an optional target name and raises NameChanged when either one
- * changes. Two identities are equal when both strings match. Serialize joins the pair with a
+ * changes. Rename and RenameFromSerialized replace both in one step and raise NameChanged once,
+ * when the new pair is complete.
+ * Two identities are equal when both strings match. Serialize joins the pair with a
  * separator character, and Deserialize splits it back. Any string that does not split into exactly
  * two parts is read back as a bare name with an empty target.
  */
@@ -16,7 +18,19 @@
 		/// </summary>
 		const char Separator = '₪';
 
+		/// <summary>
+		/// Raised after Name or TargetName has changed. During a Rename it is held back until both
+		/// parts have been assigned.
+		/// </summary>
 		public event EventHandler NameChanged;
+
+		/// <summary>
+		/// True while Rename assigns the two parts. OnNameChanged then only records that a
+		/// notification is due.
+		/// </summary>
+		bool _isRenaming;
+		bool _isNameChangePending;
+
 		protected PlotIdentity(string name) => Name = name;
 
 		public virtual void Dispose() {
@@ -27,6 +41,26 @@
 		/// target shows just "Speed".
 		/// </summary>
 		public string DisplayName => string.IsNullOrEmpty(TargetName) ? Name : TargetName + " " + Name;
+
+		/// <summary>
+		/// Replaces both parts in one step, so that no listener sees the new name combined with the
+		/// old target. Raises NameChanged once if anything changed, and not at all otherwise.
+		/// </summary>
+		public void Rename(string name, string targetName) {
+			_isRenaming = true;
+			try {
+				Name = name;
+				TargetName = targetName;
+			} finally {
+				// Name may have changed even if setting the target failed, so listeners are told anyway.
+				_isRenaming = false;
+				if (_isNameChangePending) {
+					_isNameChangePending = false;
+					OnNameChanged();
+				}
+			}
+		}
+
 		string _name;
 		public string Name {
 			get => _name;
@@ -38,8 +72,18 @@
 			}
 		}
 
-		protected void OnNameChanged() => NameChanged?.Invoke(this, EventArgs.Empty);
+		protected void OnNameChanged() {
+			if (_isRenaming) {
+				_isNameChangePending = true;
+				return;
+			}
+			NameChanged?.Invoke(this, EventArgs.Empty);
+		}
 
+		/// <summary>
+		/// An override should call OnNameChanged from within its setter, so that Rename can combine
+		/// the notification with the one for Name.
+		/// </summary>
 		public abstract string TargetName { get; set; }
 
 		sealed class DeserializedPlotIdentity : PlotIdentity {
@@ -59,10 +103,15 @@
 		}
 
 		public static PlotIdentity Deserialize(string serialized) {
+			SplitSerialized(serialized, out var name, out var targetName);
+			return new DeserializedPlotIdentity(name, targetName);
+		}
+
+		static void SplitSerialized(string serialized, out string name, out string targetName) {
 			var parts = serialized.Split(new[] { Separator });
-			return
-				parts.Length == 2 ? new DeserializedPlotIdentity(parts[0], parts[1]) :
-				new DeserializedPlotIdentity(serialized, string.Empty);
+			var isPair = parts.Length == 2;
+			name = isPair ? parts[0] : serialized;
+			targetName = isPair ? parts[1] : string.Empty;
 		}
 
 		/// <summary>
@@ -73,6 +122,15 @@
 			!string.IsNullOrEmpty(TargetName) && Name.IndexOf(Separator) < 0 && TargetName.IndexOf(Separator) < 0 ?
 				Name + Separator + TargetName :
 				Name;
+
+		/// <summary>
+		/// Renames this identity to the pair that Deserialize would read from the same string. A
+		/// bare name therefore clears the target.
+		/// </summary>
+		public void RenameFromSerialized(string serialized) {
+			SplitSerialized(serialized, out var name, out var targetName);
+			Rename(name, targetName);
+		}
 
 		/// <summary>
 		/// EqualityComparer handles null on either side before calling Equals(PlotIdentity), so two
